Panning or zooming the segment map fires a burst of camera-change events, and each one starts its own explore request for the visible area. These overlapping loads can finish out of order, leaving segments for an earlier view on screen. Reload once, after the camera settles.

Today `Map_CameraChange` awaits `LoadAsync()` directly. Every camera-change event becomes a full reload, and each reload runs `GetSegmentsAsync`, which reads the visible region and sends an `ExploreStravaSegmentsCommand`. A single drag or pinch usually raises several of these events, so several network requests overlap. Nothing ties a response to the camera position that asked for it. Whichever request finishes last probably decides what the base class draws, and that may not be the latest view. The extra requests also waste bandwidth on regions the user has already moved past.

I want to debounce in the handler itself. Each event bumps a version counter, waits a short quiet period, and then checks whether it is still the latest event. If a newer event arrived during the wait, it returns without loading. Only the final event in a burst calls `LoadAsync`. I prefer this to filtering results inside `GetSegmentsAsync`. That method must return a response to the base class, and it has no clean way to say "ignore this one". Stopping stale loads before they start keeps the base class untouched. The handler is async void on the UI thread, and the continuation after `Task.Delay` comes back to the UI context. So the plain int counter is only touched from one thread and needs no locking.

Take three camera changes 100 ms apart. Today they start three explore commands for three different bounds. With the change they set versions 1, 2 and 3. The first two wake to find version 3, so they return. Only the third loads, 500 ms after the last movement. A single isolated camera change still loads, just 500 ms later instead of at once. That short lag is the trade-off I accept. The doc comment on the handler currently says each camera move triggers a full reload, so it must be rewritten.

A test should pin down two things: a burst of events produces exactly one `LoadAsync` call, for the final viewport, and a lone event still produces one.

@@ -33,6 +33,10 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ExploreStravaSegmentsActivity : StravaSegmentActivityBase
     {
+        private const int CameraIdleDelayMilliseconds = 500;
+
+        private int cameraChangeVersion;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,11 +64,21 @@
         }
 
         /// <summary>
-        /// Each camera move triggers a full reload, so panning or zooming refreshes the segments
-        /// for the new view.
+        /// Camera moves are debounced: a reload happens only once the camera has been still for
+        /// a short moment, so a burst of changes while panning or zooming results in a single
+        /// request for the final view instead of overlapping requests that may finish out of order.
         /// </summary>
         protected override async void Map_CameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
+            var version = ++cameraChangeVersion;
+
+            await Task.Delay(CameraIdleDelayMilliseconds);
+
+            if (version != cameraChangeVersion)
+            {
+                return;
+            }
+
             await LoadAsync();
         }
 
